Loading a backup always jumps the restore tab to the archive's first host, even when the user had already picked another one that the archive also contains. Keep that choice across a load, so that a reload doesn't silently prefill options for the wrong instance.

When a load succeeds, SelectedInstance is set to the key of the first entry in context.Manifest.Hosts, or to an empty string when there are no hosts. What the user had selected before plays no part. The prefill call that follows receives SelectedInstance, so the option inputs are filled for the first host as well. With a backup of several hosts, anyone who loads it again has to notice the jump and pick their instance a second time, and missing it means restoring with another host's options.

I want the earlier selection to win whenever the loaded manifest has a host with that key, with the first host remaining the fallback. The value has to be read before UnloadBackup runs, because that call clears the selection when a package is loaded. I could leave the selection alone during unloading instead, but then a failed load would leave an instance name showing with no backup behind it. A local variable in the load method avoids that and needs no new state on the view model.

Take a manifest with hosts Alpha and Beta, in that order, and Beta selected. Today a reload ends with Alpha selected and prefilled; with the change it ends with Beta, and the prefill gets Beta too. If the next archive holds only Gamma, Beta is not found and Gamma is chosen, as it is now. An archive without hosts still gives an empty string. On a first load the previous value is probably null or empty, which should match no host key, so the first host is taken.

The match is on the exact key, so a name that differs only in case counts as a different host. The rule also applies when a different archive happens to contain a host of the same name, which I think is what the user expects. A failed load still drops the selection, so the next successful one starts from the first host. Tests should pin down the kept selection, the fallback when the host is missing, and the manifest without hosts, and should check that the prefill follows the kept instance.

@@ -132,6 +132,9 @@
         }
 
         SetBusy(true);
+        // Read before unloading, because UnloadBackup clears the selection of a loaded package.
+        var previousInstance = SelectedInstance;
+
         // The previous package is released before loading, so a failed load leaves no backup
         // loaded.
         UnloadBackup();
@@ -150,9 +153,14 @@
 
             Description = context.Manifest.Description;
             BackupContentItems = new ObservableCollection<BackupHostViewModel>(BackupHostViewModel.Create(context));
+            // The earlier selection is kept when this backup also contains that host; otherwise
+            // the first host is selected.
+            var hasPreviousInstance = context.Manifest.Hosts.Any(host => host.Key == previousInstance);
             // With no hosts in the manifest, the default entry's Key is null, so SelectedInstance
             // becomes empty and the prefill below returns at once.
-            SelectedInstance = context.Manifest.Hosts.FirstOrDefault().Key ?? string.Empty;
+            SelectedInstance = hasPreviousInstance
+                                   ? previousInstance
+                                   : context.Manifest.Hosts.FirstOrDefault().Key ?? string.Empty;
 
             await PrefillRestoreInputModelAsync(InstallerConfigsProvider.Configs, ClonePackage.Context, SelectedInstance);
 
